When the remembered look of a paragraph is put back, one COM failure anywhere abandons the rest and the result says nothing was written, even if the style has already been changed by then. A style that Hancom refuses to apply passes without any sign at all.

The result should be true whenever something was really written. A failure with the style, paragraph or character formatting should not keep the others from being restored, and the caller should be able to read what could not be restored and why. Failures of these kinds must still not reach the caller as exceptions.

`Restore` promises in its summary to return whether anything was written, and today it breaks that promise in one case. `wrote` is declared inside the single `try` that wraps all the work, so the `catch` cannot see it and answers with a flat `false`. Its trailing comment, "nothing to restore", is only right when the failure comes before the first write.

The order of the work makes this more than a corner case. The style goes first, then the paragraph values, then the character values, and each is a separate round of calls into another process. Any of them can throw a `COMException` after an earlier one has already changed the document. The caller then hears that the document is untouched while `StyleWas` already holds the replaced style, so two pieces of state on the same object contradict each other.

Take a captured style of 3 on a paragraph that now has style 0, with paragraph values that also differ. `ApplyStyleAtCaret` succeeds, `StyleWas` becomes 0, and then `Execute(_paraSet)` throws. The present lines return `false`. With the new ones the style part has already contributed its `true`, the paragraph part fails by itself, and the result is `true` with a reason that begins with "paragraph shape:" followed by the exception's message.

The second weakness is that a failure costs more than it should. If reading or applying the style throws, the paragraph values are never attempted, although they are compared and written independently of whether the style call worked. Applying a style resets those values, so a style call that breaks halfway is exactly when I want the paragraph comparison to run afterwards. The order therefore stays as it is, and only the dependence on success goes away.

The third is the quiet refusal. `ApplyStyleAtCaret` returns a bool, and when it is false the present code simply moves on. If the paragraph values then differ and are written, the caller gets `true` and has no hint that the style is still the wrong one. With the same example ids, the new lines still return `true` in that situation, but they also leave "style: style 3 was not applied" to be read. I keep the refusal out of the exception path, because it is an ordinary answer and not a fault.

The smallest repair would be to move `wrote` in front of the `try` and return it from the `catch`. That mends the return value but neither the skipped work nor the missing reason. Letting the exceptions out would give the caller the reason, but the existing comment says plainly that a vanished document or window must not stop the caller, and I want to keep that. So I give each part its own guarded step with the same three exception types, and collect the reasons in a `RestoreFailure` property beside the bool result. The signature of `Restore` stays the same, so existing calls still compile.

Finding the paragraph is different from the other parts. Without `start` there is no position to send the caret to, so continuing would mean writing with a made-up offset of 0. If `ParagraphText` throws, the method therefore still returns `false` straight away, as it does now, only with the reason kept. `start` and `end` are initialised up front because they are filled from inside a lambda, and no later step runs unless that lambda has finished.

Within each step the write is the last call that can reasonably fail, so turning a thrown step into `false` does not hide a completed write. The exception is a COM call that changes the document and then throws. That cannot be told apart from a plain failure here, and the recorded reason is the best signal available. If Hancom disappears completely, the remaining steps each fail in turn and the text lists them separated by semicolons. That is a little repetitive, but it is accurate. The results of `SetPos` and `Execute` are ignored as before, since I am not certain what they return in every case.

The property is cleared at the start of every call, so a reason from an earlier attempt cannot be mistaken for a current one. The summary of `Restore` and the comment on the catch both need new wording, because a failure no longer counts as nothing written. Callers will see `true` in some cases where they used to get `false`. They probably use the result to report a change, which makes the new answer the right one for them, but that still has to be checked.

Tests should use a fake automation object that can throw at a chosen call. They should pin down that a paragraph failure after an applied style gives `true` and a reason, that a throwing style step still lets the paragraph values be written, and that a refused style is named. A failure to find the paragraph must give `false` with no writes. A clean second call on the same object must leave `RestoreFailure` null, and so must a paragraph that already matches, which still returns `false`.

@@ -27,17 +27,34 @@
         private string _charKey = "";            // first-segment character snapshot (optional)
         private int _styleId = -1;               // neighbour's paragraph style (ParaShape.StyleIDRef); restored before para values, or they drift
 
-        /// <summary>Move back to the captured paragraph and put both ParameterSets back. Returns whether anything was written.</summary>
+        /// <summary>
+        /// What the last <see cref="Restore"/> could not put back, as "step: reason" joined by semicolons;
+        /// null when no step failed.
+        /// </summary>
+        internal string? RestoreFailure { get; private set; }
+
+        /// <summary>
+        /// Move back to the captured paragraph and put both ParameterSets back. Returns whether anything was
+        /// written, even when another step failed; <see cref="RestoreFailure"/> tells what did.
+        /// </summary>
         internal bool Restore(object hwp, int list, int paragraph)
         {
             dynamic h = hwp;
-            try
+            int start = 0, end = 0;
+            bool wrote = false;
+            RestoreFailure = null;
+
+            bool found = RestoreStep("paragraph position", () =>
             {
                 // Find where the captured paragraph starts; every write below moves the caret back
                 // to that start first.
-                ParagraphText(hwp, list, paragraph, out int start, out int end);
-                bool wrote = false;
+                ParagraphText(hwp, list, paragraph, out start, out end);
+                return true;
+            });
+            if (!found) return false;            // no position to write at
 
+            wrote |= RestoreStep("style", () =>
+            {
                 // A style id below zero means no style was captured, so only the paragraph and
                 // character snapshots are compared.
                 if (_styleId >= 0)
@@ -48,16 +65,22 @@
                         // The style is applied before the paragraph values because applying it
                         // resets them; in the other order they would drift.
                         h.SetPos(list, paragraph, start);
-                        if (ApplyStyleAtCaret(hwp, _styleId))
+                        if (!ApplyStyleAtCaret(hwp, _styleId))
                         {
-                            // Keep the style that was there so the change can be reported or
-                            // undone.
-                            StyleWas = styleId;
-                            wrote = true;
+                            NoteFailure("style", $"style {_styleId} was not applied");
+                            return false;
                         }
+                        // Keep the style that was there so the change can be reported or
+                        // undone.
+                        StyleWas = styleId;
+                        return true;
                     }
                 }
+                return false;
+            });
 
+            wrote |= RestoreStep("paragraph shape", () =>
+            {
                 // Applying the style may have moved the caret, so it is set back before reading
                 // the paragraph values.
                 h.SetPos(list, paragraph, start);
@@ -66,9 +89,13 @@
                 if (Key(hwp, true, ParaItems) != _paraKey)
                 {
                     ((dynamic)_paraAction).Execute(_paraSet);
-                    wrote = true;
+                    return true;
                 }
+                return false;
+            });
 
+            wrote |= RestoreStep("character shape", () =>
+            {
                 // Character values are restored only when a set was captured and the paragraph
                 // holds no text (end not past start), so existing text keeps its own formatting.
                 if (_charSet != null && end <= start)
@@ -77,18 +104,32 @@
                     if (Key(hwp, false, CharItems) != _charKey)
                     {
                         ((dynamic)_charAction).Execute(_charSet);
-                        wrote = true;
+                        return true;
                     }
                 }
-                return wrote;
+                return false;
+            });
+            return wrote;
+        }
+
+        /// <summary>Run one step of the restore. Returns what the step returns, or false when it failed.</summary>
+        private bool RestoreStep(string step, Func<bool> run)
+        {
+            try
+            {
+                return run();
             }
             catch (Exception ex) when (ex is COMException or RuntimeBinderException or ArgumentException)
             {
-                // COM, late-binding and argument failures count as nothing written rather than as
-                // errors, so a vanished document or window does not stop the caller.
-                return false;                    // nothing to restore
+                // COM, late-binding and argument failures end only their own step and are noted
+                // rather than thrown, so a vanished document or window does not stop the caller.
+                NoteFailure(step, ex.Message);
+                return false;
             }
         }
+
+        private void NoteFailure(string step, string reason) =>
+            RestoreFailure = RestoreFailure is null ? $"{step}: {reason}" : $"{RestoreFailure}; {step}: {reason}";
     }
 
     /// <summary>The caret moved onto another paragraph to read what it looks like; the writer goes back to it.</summary>
